The audit event written after a successful UX-analysis export names the sources that failed, but says nothing about which quarterly archives were handed out. Someone reviewing the audit trail cannot tell what historical data an export contained. The event payload should also list, under ExportedQuarters, the archive entry paths of the quarters copied into that export. Messages, levels and failure events stay as they are.

Today the payload of the completion event is an anonymous object with one member, FailedSources. The same export also writes one entry per quarter under the quarters directory, yet WriteQuarterlyArchivesAsync returns a plain Task, so Collect never learns which entries it produced. That matters for an audit record, because the set of quarters depends on what the query returns at that moment. Asking the database again later may give a different set from the one that was actually exported.

I want the method that writes the entries to report them, since it already builds each path. Running the query a second time in Collect just to fill the payload is the alternative, but it costs another round trip and describes what ought to have been written, not what was. I record the full entry path, not a year and quarter pair, so a reviewer can match the payload directly against the contents of the archive. It also reuses the string that is passed to the writer, so the two cannot drift apart.

The moment of recording needs some care. The path goes into the list inside the content callback, after CopyArchiveAsync has completed. If opening or copying the stored file throws, that path is never added. This holds whether the writer lets the exception through or handles it itself, which I would still check in the writer. The callback becomes an async lambda. CopyArchiveAsync already returns a ValueTask, so the delegate type most likely fits without any other adjustment. The result variable has to sit beside failures, outside the using block, because the payload is built after the archive writer is disposed.

Suppose two quarters are returned and their archive file names are 2024-1.zip and 2024-2.zip, names I pick only for illustration. With no failed sources, the present payload holds an empty FailedSources and nothing else. Afterwards it also holds ExportedQuarters with quarters/2024-1.zip and quarters/2024-2.zip, in the order they are copied. When the query returns no quarters, the loop does not run and ExportedQuarters is an empty list. That is useful in its own right, since it states that no history was included. The message text depends only on the failure count, so it reads the same in both cases.

For anyone consuming the audit data the change is additive: FailedSources keeps its name and value, and one member appears next to it. A reader that rejects unknown payload members would notice, though that is probably not how a free-form payload is treated. A test should pin down the paths and their order for two completed quarters, the empty list when there are none, and that FailedSources is still filled when a source fails while the quarters are listed alongside it.

@@ -38,15 +38,16 @@
     {
         try
         {
-            // Declared outside the using block so the failures can still be read after the writer
-            // is disposed.
+            // Declared outside the using block so the failures and the exported quarters can still
+            // be read after the writer is disposed.
             AnalyticMetricsArchiveWriter.SourceFailure[] failures;
+            IReadOnlyList<string> exportedQuarters;
             await using (var archive = new AnalyticMetricsArchiveWriter(destination, logger))
             {
                 await archive.WriteSourcesAsync(sources, cancelToken);
                 // Quarterly entries must be written after the sources and before FinishAsync,
                 // which closes the archive.
-                await WriteQuarterlyArchivesAsync(archive, cancelToken);
+                exportedQuarters = await WriteQuarterlyArchivesAsync(archive, cancelToken);
                 await archive.FinishAsync(cancelToken);
                 failures = archive.Failures;
             }
@@ -66,7 +67,11 @@
                 Message = failures.Length == 0
                     ? "UX-analysis metrics successfully exported."
                     : $"UX-analysis metrics exported with {failures.Length} failed source(s).",
-                Payload = new { FailedSources = failures }
+                Payload = new
+                {
+                    FailedSources = failures,
+                    ExportedQuarters = exportedQuarters
+                }
             };
             // The failure count picks the level: with zero failures the event is info, while with
             // two it is a warning reading "exported with 2 failed source(s)".
@@ -94,7 +99,11 @@
         }
     }
 
-    private async Task WriteQuarterlyArchivesAsync(
+    /// <summary>
+    /// Writes one entry per completed quarter and returns the paths of the entries whose stored
+    /// file was copied, in the order they were copied.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> WriteQuarterlyArchivesAsync(
         AnalyticMetricsArchiveWriter archive,
         CancellationToken cancelToken)
     {
@@ -112,16 +121,25 @@
             })
             .ToArrayAsync(cancelToken);
 
+        var exportedEntries = new List<string>(quarters.Length);
         foreach (var quarter in quarters)
         {
             // The entry path is "quarters/" plus the quarter's ArchiveFileName; the lambda defers
             // opening the stored file until the writer asks for the entry's content.
+            var entryPath = $"{QuartersEntryDirectory}/{quarter.ArchiveFileName}";
             await archive.WriteEntryAsync(
                 QuartersEntryDirectory,
-                $"{QuartersEntryDirectory}/{quarter.ArchiveFileName}",
-                (entry, token) => CopyArchiveAsync(quarter, entry, token),
+                entryPath,
+                async (entry, token) =>
+                {
+                    await CopyArchiveAsync(quarter, entry, token);
+                    // Recorded only after the copy, so a quarter that fails is never listed.
+                    exportedEntries.Add(entryPath);
+                },
                 cancelToken);
         }
+
+        return exportedEntries;
     }
 
     private async ValueTask CopyArchiveAsync(
